The temp-file cleaner is supposed to run only one cleanup at a time, but nothing stops runs from overlapping. When the timer fires while a previous run is still in progress, it logs a warning and then starts a second run anyway. A manual cleanup can also run alongside a timer-triggered one. Overlapping runs scan and delete the same files at once, and whichever run finishes first marks the cleaner idle while the other is still working. A timer tick that arrives during a run should be skipped. A manual cleanup should wait for the current run to finish and then run.

Today the class tracks activity with a `volatile bool running`. `CleanUp` sets it to true when it starts and false when it ends. `OnTimerElapsed` reads it and, if a run is in progress, logs the warning from `StringTable.GetString137()`. It then calls `CleanUp(null)` unconditionally, because the warning branch never returns. So the flag only produces a log line and prevents nothing.

Overlap is realistic. The timer is a `System.Timers.Timer` created with a 5 * 60 * 1000 ms interval and left with its default auto-reset. Its `Elapsed` handler runs on thread-pool threads and fires on schedule whether or not the previous handler has returned. If the TEMP folder is large, or a scan is slow, the next tick lands inside the running cleanup. `CleanUp` is also public and takes a progress handler, so it can be started directly at any moment, independent of the timer.

An example shows the cost. A tick at time zero starts a run that takes longer than five minutes. At 300 s the next tick sees `running == true` and logs the warning, but starts a second `CleanUp` anyway. Both runs call `GetFilesToRemove` on the same folder and walk largely the same list. One deletes a file, and the other then tries to delete it again, which `File.Delete` does not treat as an error for a missing file. When the first run finishes it writes `running = false` while the second is still deleting. From then on the flag is wrong, and a third tick would not even log the warning. Even without the timer, a check-then-set on a bool is not atomic, so two threads can both see false and both proceed.

The fix needs a real mutual-exclusion primitive, not a flag. A plain `lock` block gives exclusion but no way for the timer to back off, so a slow run would pile up blocked thread-pool threads, one per tick. `Monitor.TryEnter` lets the timer path try the lock and skip the tick if it is taken. That is the behaviour the existing warning was obviously meant to have. I keep that same warning for the skipped case and add the missing `return`.

The manual path has a different need. A caller passing a `ProgressHandler` expects the cleanup to actually happen and to receive progress. Silently returning because a timer run happened to be active would break that expectation. So `CleanUp(handler)` takes the lock with an ordinary `lock` statement and waits for any timer run to finish before doing its own. The caller probably runs this from a UI action and may block briefly. Waiting for a run to complete seems a smaller problem than reporting nothing. The public signature, including the optional `handler` default, stays unchanged, so existing calls compile and behave as before whenever no run is in progress.

To share the body between both entry points, I move the current work into a private `DoCleanUp(ProgressHandler handler)`. It must be called with the lock held. Its body is what `CleanUp` does today: list the files, delete those older than `MinAgeSeconds`, report progress, and log the stack trace on an outer failure. `OnTimerElapsed` calls it inside a try/finally that releases the monitor. `CleanUp` calls it inside the `lock` block. Without the bool, the `running = false;` at the end of the body goes away. That also removes the old weakness that the reset sat outside any `finally`. The lock is now always released, even if something escapes the catch.

The new field is a private `readonly object` used only as the lock. It replaces `running` rather than sitting beside it, because keeping both would reintroduce two sources of truth about whether a run is active. I rewrite the field's doc comment to describe the lock. I also update the comments on `OnTimerElapsed` and `CleanUp`, so they say that a busy tick is skipped and a direct call waits. `Monitor` lives in `System.Threading`, so that import is added. That namespace also has a `Timer` type, and `System.Windows.Forms` has one too. The field and the constructor already spell out `System.Timers.Timer`, and `ElapsedEventHandler` exists only in `System.Timers`, so no existing reference becomes ambiguous.

There are edge cases. `Monitor` is re-entrant on the same thread. If a progress handler called `CleanUp` again from inside a manual run, it would re-enter and nest rather than deadlock. That is no worse than today's behaviour, and such a callback is unlikely. `Stop` disposes the timer while a run may be active. Disposing does not abort the running handler, and the handler still exits through its `finally`, so the lock is released cleanly. A tick that was already queued just before `Stop` either gets the lock or skips, with the same outcome as before.

Repeating the example under the new code: the tick at 300 s calls `Monitor.TryEnter`, gets false, logs the warning and returns. The first run continues alone and releases the lock in its `finally`, so the tick at 600 s starts normally. A direct `CleanUp(handler)` issued at 310 s blocks until the first run releases the lock. It then rescans the folder and reports progress from its own count, with no competing deletions to skew it.

A test should pin down three things. Hold the lock through a slow handler or a long directory, trigger the elapsed handler, and assert that only one run touches the files. Check that a direct `CleanUp` started during a run completes after it and still invokes its handler. Check that after a run that throws inside the body, a later tick can still acquire the lock and clean up.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 using App.Strings;
@@ -49,9 +50,11 @@
 		private System.Timers.Timer timer;
 
 		/// <summary>
-		/// Indica si se está ejecutando el proceso.
-		/// </summary>
-		private volatile bool running;
+		/// Cerrojo que garantiza que solo se ejecuta un proceso
+		/// de eliminación a la vez, ya sea lanzado por el timer
+		/// o mediante una llamada directa a <code>CleanUp()</code>.
+		/// </summary>
+		private readonly object cleanUpLock = new object();
 
 		#region Private constructor for singleton
 		/// <summary>
@@ -121,23 +124,46 @@
 		}
 
 		/// <summary>
-		/// Lanza la llamada a <code>CleanUp()</code>
-		/// a modo de manejador del evento del Timer.
+		/// Lanza el proceso de eliminación a modo de manejador
+		/// del evento del Timer. Si ya hay un proceso en curso,
+		/// se omite esta activación.
 		/// </summary>
 		private void OnTimerElapsed(Object sender, ElapsedEventArgs args) 
 		{
-			if (this.running) {
+			if (!Monitor.TryEnter(this.cleanUpLock)) 
+			{
 				Log.Warn(StringTable.GetString137());
-			}
-			CleanUp(null);
-		}
+				return;
+			}
+			try 
+			{
+				DoCleanUp(null);
+			} 
+			finally 
+			{
+				Monitor.Exit(this.cleanUpLock);
+			}
+		}
+
 		/// <summary>
 		/// Elimina aquellos ficheros temporales cuya antiguedad
-		/// supera los 5 minutos.
+		/// supera los 5 minutos. Si ya hay un proceso en curso,
+		/// espera a que termine antes de empezar.
 		/// </summary>
 		public void CleanUp(ProgressHandler handler = null)
 		{
-			running = true;
+			lock (this.cleanUpLock) 
+			{
+				DoCleanUp(handler);
+			}
+		}
+
+		/// <summary>
+		/// Realiza la eliminación de los ficheros temporales.
+		/// Debe llamarse con el cerrojo <code>cleanUpLock</code> adquirido.
+		/// </summary>
+		private void DoCleanUp(ProgressHandler handler)
+		{
 			try 
 			{
 				List<String> files = GetFilesToRemove();
@@ -180,8 +206,6 @@
 			{
 				Log.ErrorFormat(StringTable.GetString139(), ex.StackTrace);
 			}
-
-			running = false;
 		}
 
 		/// <summary>
